Once a level ends, the manager keeps acting as if it were ending again on every frame. After a win or a loss, Update keeps calling GameOver, so "Game Over" is logged and the menu is rebuilt on every later frame, even after a victory. A timeout also leaves a negative number on the timer display. The level outcome should be decided once. After that, the timer, the logging and the menu should stay as they were at the moment the level ended, and a timeout should read as zero. Replay, quit, next and failure-from-touch behaviour stay as they are.

Right now Update has no idea whether the level has already been decided. Its first branch ticks the timer only while EndLevel is false. The else branch calls GameOver whenever EndLevel is true. GameOver sets EndLevel again and calls ShowMenu, so from the frame the level ends, every frame logs "Game Over", reactivates the menu and rewrites the menu text. The comments in Update already admit both repeats: "Once EndLevel is set, GameOver and ShowMenu run again every frame", and on a timeout timeLeft "stays negative, so this keeps firing too".

The repeat is worst after a win. Victory sets EndLevel and victory, and from the next frame the else branch calls GameOver. The log then says "Game Over" every frame on a level the player has just won. The menu text stays "You won!" only because ShowMenu reads the private victory flag. The outcome is effectively stored in two places, EndLevel and victory, and nothing says when the level is actually over.

Here is an example with timeForLvl at 10 and a steady frame time of 0.02. Suppose the last prop is cleared while timeLeft is 4.5. That frame logs "Victory!", stores LevelReached and shows "You won!". Every frame after that logs "Game Over" and calls ShowMenu again. Now suppose no prop is cleared. The frame that takes timeLeft from 0 to -0.02 writes "Time Left: -0.02", and from then on both the else branch and the timeLeft < 0 check call GameOver. That is two "Game Over" logs and two ShowMenu calls per frame, indefinitely.

I want one explicit record of the outcome, so I am replacing the private victory flag with a small private LevelState enum of Playing, Won and Lost held in a state field. Start resets it to Playing next to the existing reset of EndLevel. Victory moves it to Won, and GameOver moves it to Lost. ShowMenu then branches on state == LevelState.Won instead of victory. Nothing outside the class could read victory, so dropping it breaks no caller.

I considered keeping the two booleans and adding a third "menu already shown" flag. That would stop the repeated ShowMenu but not the repeated logging, and the outcome would live in three fields. I also considered keying everything off EndLevel alone. That cannot work, because EndLevel is how other components request a failure. TouchComponent sets GameManager.EndLevel = true itself, so EndLevel being true does not mean the manager has already handled the end. The enum separates the two meanings. EndLevel stays the public, static signal that it is today, and state records whether the manager has reacted to it. I am adding a summary on EndLevel that says exactly that, since its declaration currently carries no explanation.

Update becomes a short sequence with early returns. If state is not Playing, it returns at once, so nothing ticks, logs or redraws once the outcome is set. If EndLevel is true while still Playing, some other component ended the level. That counts as a failure, so GameOver is called and the frame ends, without decrementing the timer, just as the old else branch skipped it. Otherwise the timer is decremented. If it has gone below zero it is clamped to 0, the text is written once as "Time Left: 0", and GameOver is called. Only when neither failure applies is the text written with the running value and activeProps == 0 checked for a win.

This keeps the old precedence. Previously a timeout in the same frame as the last prop disappearing produced a failure, because the timeLeft < 0 check ran first and set EndLevel, and the win check required !EndLevel. In the new flow the timeout path returns before the win check, so the same frame still fails. An external EndLevel in the same frame as activeProps reaching zero also still fails, because that branch returns first. The old comment about "a level that has failed can't be won" is replaced by one describing the early return, because the victory-before-ShowMenu remark no longer applies.

The comparison stays timeLeft < 0, not <= 0. A frame that lands exactly on zero still does not fail, which matches the current behaviour, and the next frame goes negative and fails. Clamping only happens on that failing frame. After it, state is Lost and Update returns before touching timeLeft, so the static value stays at 0 instead of sinking further. Under the old lines the value stopped decreasing but kept its negative reading.

GameOver is public, so something other than Update may call it. I am guarding it with the same state check: if the level is already Won or Lost, the call does nothing. This is the one change a caller could notice. Calling GameOver after a win used to log "Game Over" and rerun ShowMenu, which with victory set kept "You won!". Now it leaves the outcome and the menu alone. Calling it while the level is running behaves exactly as before: it logs, sets EndLevel, and shows the failed menu with the next button hidden. Victory needs no guard, because only the Playing path of Update calls it.

Replaying the two examples under the new lines shows the difference. In the win case at timeLeft 4.5, the frame logs "Victory!" once, saves LevelReached, and shows "You won!" with the next button left as it is. Later frames do nothing, and the timer text stays at the value from that frame. In the timeout case, the failing frame shows "Time Left: 0", logs "Game Over" once, activates the menu with "Level failed" and hides the next button. Later frames do nothing. A TouchComponent failure behaves the same way, with the timer frozen at the last value written before the request.

The other things that read this class keep getting what they get today. The timer text during play is still "Time Left: " plus the raw float, so a check that the first frame starts with "Time Left: 9." still holds. The menu starts inactive and is activated on either outcome. The menu texts are unchanged, and the next button is still hidden only on failure. The static fields timeLeft, activeProps and EndLevel keep their names and types, so TouchComponent's decrement and its EndLevel assignment still compile and still end the level. Replay, Nextlevel, NewGame and Quit are untouched, and the saved LevelReached value is written exactly as before.

Tests should pin down several things. After a win and several more frames, no further "Game Over" appears and the menu still reads "You won!". A timeout leaves the timer text at exactly "Time Left: 0" and GameManager.timeLeft at 0 on later frames. Setting EndLevel from outside produces "Level failed" with the next button inactive. A frame in which time runs out while activeProps is already 0 is a failure, not a win. Calling GameOver after a victory changes neither the menu text nor the next button.

@@ -4,7 +4,17 @@
 
 public class GameManager : MonoBehaviour
 {
-    bool victory = false;
+    /// <summary>
+    /// Outcome of the current level. It is decided once: after leaving Playing, Update no longer
+    /// ticks the timer or rechecks the win and failure conditions.
+    /// </summary>
+    enum LevelState
+    {
+        Playing,
+        Won,
+        Lost
+    }
+    LevelState state = LevelState.Playing;
     public float timeForLvl = 10;
     /// <summary>
     /// Static so TouchComponent can read and change level state without holding a reference.
@@ -15,6 +25,10 @@
     public GameObject[] PropList = null;
     public static int activeProps = 1;
 
+    /// <summary>
+    /// Set by other components (TouchComponent) to fail the level while it is running; true once
+    /// the level has ended either way.
+    /// </summary>
     public static bool EndLevel;
 
     public GameObject menu;
@@ -31,30 +45,40 @@
         // zero.
         activeProps = PropList.Length;
         EndLevel = false;
+        state = LevelState.Playing;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (!EndLevel)
+        // Once the outcome is decided there is nothing left to tick or check; the menu was
+        // already shown when the level ended.
+        if (state != LevelState.Playing)
         {
-            timeLeft -= Time.deltaTime;
-            TimerText.text = "Time Left: " + timeLeft;
+            return;
         }
-        else
+
+        // Another component ended the level by setting EndLevel, which counts as a failure.
+        if (EndLevel)
         {
-            // Once EndLevel is set, GameOver and ShowMenu run again every frame.
             GameOver();
+            return;
         }
-        // After a timeout the timer stops, but timeLeft stays negative, so this keeps firing too.
+
+        timeLeft -= Time.deltaTime;
         if (timeLeft < 0)
         {
+            // Clamp so the timer shows zero rather than a negative time once it runs out.
+            timeLeft = 0;
+            TimerText.text = "Time Left: " + timeLeft;
             GameOver();
+            return;
         }
+        TimerText.text = "Time Left: " + timeLeft;
 
-        // A win is checked after the failure checks, so a level that has failed can't be won;
-        // it sets victory before ShowMenu reads it.
-        if (activeProps == 0 && !EndLevel)
+        // A win is only checked after both failure checks have returned early, so a level that
+        // fails in the same frame can't be won.
+        if (activeProps == 0)
         {
             Victory();
         }
@@ -62,7 +86,13 @@
 
     public void GameOver()
     {
+        // The level ends only once; later calls leave the outcome and the menu as they are.
+        if (state != LevelState.Playing)
+        {
+            return;
+        }
         Debug.Log("Game Over");
+        state = LevelState.Lost;
         EndLevel = true;
         ShowMenu();
     }
@@ -76,7 +106,7 @@
     {
         Debug.Log("Victory!");
         EndLevel = true;
-        victory = true;
+        state = LevelState.Won;
         // Saves the next build index, 0 past the last scene; Loading opens it when it is 2 or more.
         PlayerPrefs.SetInt("LevelReached", (SceneManager.GetActiveScene().buildIndex + 1) % SceneManager.sceneCountInBuildSettings);
 
@@ -99,7 +129,7 @@
     {
         menu.SetActive(true);
         Text Buttontext = menuText.GetComponent<Text>();
-        if (victory)
+        if (state == LevelState.Won)
         {
             Buttontext.text = "You won!";
         }
